RecordIndex can hand back a number that looks like an answer when it has none. SumLengths adds up in an int, so large entry lengths can wrap into a negative or a believable but wrong total. LastUnmatchedOffset gives 0 when offsets exist but every one is matched by a slot, just as if 0 were a stored offset. Both should fail with a clear exception in those cases, because callers cannot spot the bad value. Totals that fit, and the 0 for no offsets, must stay. Callers should also be able to check beforehand whether an unmatched offset exists.

Two members here share one weakness: when they cannot give a true result they still return a number, and nothing about that number says it is wrong. SumLengths returns an int and LastUnmatchedOffset returns a long, and neither sets a value aside to mean failure. The slot lookup that LastUnmatchedOffset relies on does better, because it answers below zero on a miss and the caller can test for that. I want the two numeric members to be equally honest.

SumLengths starts with an int num of 0 and adds the L of each entry to it. Nothing checks the range, so unless the project is built with overflow checking turned on, which I doubt but have to confirm, the sum wraps silently. Two entries with an L of 1,500,000,000 each should total 3,000,000,000, and the present lines return -1,294,967,296. That one at least looks odd. With a third entry of the same size the true total is 4,500,000,000 and the result is 205,032,704, which a caller has no reason to distrust.

LastUnmatchedOffset has three ways to reach 0 apart from a stored 0. It returns 0L when D() is true, it falls through to 0L when F() is 0 because the loop never runs, and it falls through to the same 0L when every index turns out to have a slot. The first two are reasonable: there is nothing to look up. The third is a contradiction, since offsets are present and the method was asked for the one left over. The existing comment even notes that this value is the same as the one for D().

For the sum, the smallest remedy is a checked block around the addition, but I prefer to accumulate in a long and test the range once at the end. The difference shows when an L is negative. If the running int total passes the limit and a later negative length brings it back, wrapping arithmetic still ends on the correct value today, while a checked addition would throw halfway. With a long total, every sum that truly fits in an int keeps the result it has now, and only sums that do not fit change.

A long is wide enough for this. Each L goes into an int without a cast today, so it is no wider than that, and the loop index is an int as well, so the number of additions is bounded by the int range. The product of those two limits stays well inside a long. The single range test after the loop is therefore reliable, and the cast back to int cannot lose anything once the test has passed.

Widening the return type to long would avoid the exception altogether, but it would break any caller that stores the result in an int, and those probably exist. Clamping to int.MaxValue would only swap one invented number for another. An OverflowException that states the real total keeps the signature and tells whoever reads it how far out of range the lengths are.

For the offset, returning -1 on a miss is tempting because the index lookups do it. The trouble is that the method returns an offset rather than an index, and a caller that was never written to expect a negative offset would carry it into its own arithmetic. Nobody tests for 0 as a miss in a dependable way either, since 0 can be a stored value. I throw InvalidOperationException instead, as the state of the index is what is at fault and the method takes no argument to blame.

The backwards search moves into its own method, FindLastUnmatchedIndex, which returns the index or -1. That gives callers a way to ask first and avoid the exception if a fully matched table is something they legitimately meet. LastUnmatchedOffset then uses the same search, so the two cannot disagree about which index is chosen. The order stays highest index first, so with three offsets and slots whose x values are 1 and 2, index 0 is still picked and S(0) is still returned.

The empty case needs care. I do not want to assume that D() is true whenever F() is 0, because the current fall-through yields 0 in that situation whatever D() says. The early return therefore tests both conditions. Without the second one, a table where D() is false and F() is 0 would get -1 from the search and start throwing, which would be a new failure for an input that works today.

Taking the contradictory case through both versions: three offsets with slots whose x values are 0, 1 and 2 make the present loop run out and return 0. Under the new lines the search returns -1, and the method throws with a message that says all 3 offsets are matched. The thing to check outside this class is whether some caller leans on that 0 while an index is only partly built. I think that is unlikely, but such a caller should ask for the index first.

Tests should pin down the boundary of the sum: a total of exactly int.MaxValue is returned, one more throws, and a total that passes the limit but comes back through a negative length is still returned. For the offsets, they should cover no offsets giving 0, a stored 0 at an unmatched index being returned normally, the three-offset example choosing index 0, and the fully matched table throwing while the index lookup gives -1. The header comment promises 0 on an offset miss, so it has to be reworded too.

@@ -1,9 +1,12 @@
 /*
  * Holds a group of collections created with the index and answers lookups over them by linear
  * scans. Entries are summed or searched for one fixed value, slots are searched by either of two
- * fields, and offsets are matched to slots by their index. A miss yields -1 for slot lookups and 0
- * for the offset lookup.
+ * fields, and offsets are matched to slots by their index. A miss yields -1 for every lookup that
+ * returns an index. The sum and the offset lookup have no value to spare for a failure, so they
+ * throw when there is no true answer; without any offsets the offset lookup yields 0.
  */
+using System;
+
 namespace OAuthClient
 {
     internal sealed class RecordIndex
@@ -14,13 +17,18 @@
         internal int SumLengths()
         {
             // Adds the L of each entry from index 0 up to Entries.F(), so the result is 0 when the
-            // loop never runs.
-            int num = 0;
+            // loop never runs. The running total is a long, so it cannot wrap on the way and only
+            // the final sum has to fit in an int.
+            long num = 0L;
             for (int i = 0; i < this.Entries.F(); i++)
             {
                 num += this.Entries.E(i).L;
             }
-            return num;
+            if (num > int.MaxValue || num < int.MinValue)
+            {
+                throw new OverflowException("The entry lengths add up to " + num + ", which does not fit in an int.");
+            }
+            return (int)num;
         }
         internal int FindIndexOfSlotKey(int slotKey)
         {
@@ -37,22 +45,20 @@
         }
         internal long LastUnmatchedOffset()
         {
-            if (this.Offsets.D())
+            // These two cases give 0 without a lookup. Past them, 0 is returned only when it is the
+            // offset stored at the chosen index.
+            if (this.Offsets.D() || this.Offsets.F() == 0)
             {
                 return 0L;
             }
-            // Walks backwards, so the highest index that is not the x of any slot is chosen; with
-            // three offsets and slots whose x values are 1 and 2, index 0 is picked and S(0)
-            // returned.
-            for (int num = this.Offsets.F() - 1; num >= 0; num--)
+            int num = this.FindLastUnmatchedIndex();
+            if (num < 0)
             {
-                if (this.FindSlotIndexById(num) < 0)
-                {
-                    return this.Offsets.S(num);
-                }
+                // There are offsets, yet every index is the x of some slot. A 0 here would pass for
+                // a stored offset, so the contradiction is reported instead.
+                throw new InvalidOperationException("All " + this.Offsets.F() + " offsets are matched by a slot, so there is no unmatched offset to return.");
             }
-            // Also 0 when every index has a slot, the same value returned when D() is true.
-            return 0L;
+            return this.Offsets.S(num);
         }
         internal int FindSlotIndexById(int id)
         {
@@ -63,6 +69,20 @@
                     return i;
                 }
             }
+            return -1;
+        }
+        internal int FindLastUnmatchedIndex()
+        {
+            // Walks backwards, so the highest index that is not the x of any slot is chosen; with
+            // three offsets and slots whose x values are 1 and 2, index 0 is picked.
+            for (int num = this.Offsets.F() - 1; num >= 0; num--)
+            {
+                if (this.FindSlotIndexById(num) < 0)
+                {
+                    return num;
+                }
+            }
+            // Either there are no offsets or every index has a slot.
             return -1;
         }
         internal bool ContainsMarkerEntry()
